The layout guide prints the list of candidate grids once, in whatever order they are built, and then the prompt accepts nothing but an option number. In a room with many candidates the listing scrolls out of view after a few previews, and there is no way to see it again or rank it. I want the option prompt to also let the user print the list again, sort it by fewest sprinklers or by largest coverage per sprinkler, and go back to the original order. Sorting must keep the current preview on screen, and the numbers must follow the order last printed.

Today the command builds the candidate list once, prints one line per option in a plain for loop, and then enters a loop around GetInteger. That prompt has AllowNone with a lower limit of 1 and an upper limit of options.Count and nothing else, so the only answers are a number, Enter or Esc. Enter returns before anything is erased and keeps the preview. Any other status, including a valid number, first calls Options.Erase on the previous preview's ids, and then either ends the command or draws the chosen option.

The weakness is that the listing is a one-time event. Each pick adds prompt and echo lines to the command line, so after a handful of previews the table the numbers refer to has scrolled away. The order is also whatever SprinklerLayoutOptions and RemoveDuplicateOptions produce, which is probably not the order a designer thinks in. The two questions they usually ask are "what uses the fewest heads" and "what spreads them farthest apart", and answering either means reading every line and comparing by eye.

The natural home for this is the prompt the user is already sitting at. AutoCAD integer prompts accept keywords, and a keyword reply comes back with PromptStatus.Keyword and the keyword in StringResult. I am adding four: List reprints the table, Fewest sorts by TotalSprinklers ascending, Coverage sorts by sprDistInXAxis times sprDistinYAxis descending, and Original restores the built order. I considered asking for a sort order once before the listing, or behind a separate prompt, but that fixes the order before the user has seen the candidates and still does not help once the table scrolls off. Keywords on the existing prompt cost one step and can be used at any time.

To print the table more than once I am moving the for loop into a local function, ListOptions, declared right after its first call, and calling it once in the same place the loop used to run. The function reads options, areaUnit and ed from the enclosing method. Because options gets reassigned when the user sorts, the capture matters: a local function sees the variable, not the list it held at declaration, so after a sort it prints the new order. The format string is unchanged, so the first listing looks exactly as it does now.

For Original I keep a copy of the list in builtOrder before anything can reorder it, and restoring it makes a fresh list from that copy. Fewest breaks ties on coverage descending and Coverage breaks ties on sprinkler count ascending. OrderBy is stable in LINQ, so remaining ties keep their built order. For example, suppose the options include 12 sprinklers at 3600 x 3600 mm and 12 sprinklers at 4000 x 3000 mm, built in that order with a 16-sprinkler 3000 x 3000 option before both. Today the list reads 16, 12, 12 and stays that way. With Fewest it reads 12 at 3600 x 3600 (coverage 12.96), then 12 at 4000 x 3000 (coverage 12), then 16 at 3000 x 3000 (coverage 9). Coverage gives the same order here. Original puts the 16-sprinkler option back at number 1.

The ordering of checks in the loop is the main trap. The erase call runs for every status except None, so if a keyword reply fell through it would wipe the preview and then hit the "status is not OK" return, ending the command. The keyword branch therefore has to come after the None check and before Options.Erase, and it ends with continue. A sort or a relisting leaves the drawn preview in place and just asks again. List needs no case of its own in the switch: every keyword reprints after its reorder, and List simply has nothing to reorder.

I am setting AppendKeywordsToMessage to false and writing the keywords into the message myself, as "[1-n/List/Fewest/Coverage/Original] <keep>". Otherwise AutoCAD appends its own bracket after "<keep>: " and the prompt reads awkwardly. The lower and upper limits stay as they are. Sorting never changes the count, so chosen.Value - 1 is still always a valid index into whatever order is current. The comment that says so stays true, and I only extend it to note that sorting never changes Count and that keywords bypass the limits. As the code stands, typing a word at this prompt is probably just rejected with a re-prompt, so no existing input changes meaning.

One consequence I accept is that the preview on screen keeps its geometry while its number may change after a sort. If option 3 is drawn and the user picks Fewest, that grid may now be listed as option 1. The relisting printed right after the sort is the reference for the next number, and I say so in the comment above ListOptions. I am not tracking which option is drawn to mark it in the table. That would need state the loop does not keep today and is a separate feature.

The comments need to follow. The file header describes the flow as "loops drawing previews" with each number erasing the previous preview, so it gains a sentence saying the listing can be reprinted and re-sorted from the prompt without touching the preview. The comment above the preview loop currently lists only numbers, Enter and Esc, so it gets the keywords too. Nothing outside the method changes. LayoutOptions, Options.Draw and Options.Erase are used exactly as before, and the only new calls are LINQ ordering methods and the Keywords collection on the prompt options, both from namespaces the file already imports.

A test, or a manual check in a drawing, should confirm four things. The first listing is identical to today's. Fewest, Coverage and Original produce the orders worked out above, including the tie-breaks. A keyword reply never erases the current preview. A number typed after a sort draws the option printed under that number in the latest listing, not the one from the built order. It is also worth confirming that Enter after a sort still keeps the preview and that Esc still erases it and ends the command.

@@ -4,7 +4,9 @@
  * and X scale go into the Sprinkler. Its attribute values go into the static InputData dictionary,
  * which every drawn grid shares. SprinklerLayoutOptions builds the candidate grids and
  * RemoveDuplicateOptions filters them. Each number the user picks erases the previous preview's
- * object ids before drawing the new option.
+ * object ids before drawing the new option. The option prompt also takes keywords that reprint
+ * the listing, sort it by fewest sprinklers or by largest coverage, or restore the built order;
+ * none of them touches the drawn preview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,23 +74,58 @@
             // 1,000,000 square mm per square metre. For example, 3600 x 3600 mm gives 12,960,000 /
             // 1,000,000 = 12.96, and 144 x 144 in gives 20,736 / 144 = 144.
             double areaUnit = sprinkler.Unit == Unit.Feet ? 144 : 1000000;
-            for (int i = 0; i < options.Count; i++)
+            // Kept so the Original keyword can bring back the order the options were built in.
+            List<LayoutOptions> builtOrder = new List<LayoutOptions>(options);
+            ListOptions();
+
+            // Prints the current order; the numbers typed at the prompt always follow the last
+            // listing printed, so a sort may give the drawn preview a different number.
+            void ListOptions()
             {
-                LayoutOptions o = options[i];
-                ed.WriteMessage($"\n{i + 1}: {o.sprNumInXAxis} x {o.sprNumInYAxis} = {o.TotalSprinklers} sprinklers, spacing {o.sprDistInXAxis:0.##} x {o.sprDistinYAxis:0.##}, " +
-                    $"coverage {o.sprDistInXAxis * o.sprDistinYAxis / areaUnit:0.##}, from walls {o.DistFromWallInXdirection:0.##} x {o.DistFromWallInYdirection:0.##}");
+                for (int i = 0; i < options.Count; i++)
+                {
+                    LayoutOptions o = options[i];
+                    ed.WriteMessage($"\n{i + 1}: {o.sprNumInXAxis} x {o.sprNumInYAxis} = {o.TotalSprinklers} sprinklers, spacing {o.sprDistInXAxis:0.##} x {o.sprDistinYAxis:0.##}, " +
+                        $"coverage {o.sprDistInXAxis * o.sprDistinYAxis / areaUnit:0.##}, from walls {o.DistFromWallInXdirection:0.##} x {o.DistFromWallInYdirection:0.##}");
+                }
             }
 
             // Each option chosen replaces the preview; Enter keeps the last, Esc erases it.
+            // List reprints the options, Fewest and Coverage sort them, Original restores the
+            // built order; each of these relists and keeps the preview.
             Options preview = new Options();
             while (true)
             {
                 // The limits make GetInteger re-prompt outside 1 to Count, so chosen.Value - 1 is
-                // always a valid index.
-                PromptIntegerOptions choice = new PromptIntegerOptions($"\nOption to draw [1-{options.Count}] <keep>: ") { AllowNone = true, LowerLimit = 1, UpperLimit = options.Count };
+                // always a valid index; sorting never changes Count. Keywords bypass the limits.
+                PromptIntegerOptions choice = new PromptIntegerOptions($"\nOption to draw [1-{options.Count}/List/Fewest/Coverage/Original] <keep>: ")
+                    { AllowNone = true, LowerLimit = 1, UpperLimit = options.Count, AppendKeywordsToMessage = false };
+                choice.Keywords.Add("List");
+                choice.Keywords.Add("Fewest");
+                choice.Keywords.Add("Coverage");
+                choice.Keywords.Add("Original");
                 PromptIntegerResult chosen = ed.GetInteger(choice);
                 // Enter returns before the erase, keeping the current preview.
                 if (chosen.Status == PromptStatus.None) return;
+                // Keywords are handled before the erase so the preview stays while the list is
+                // reordered; List has nothing to reorder and only relists.
+                if (chosen.Status == PromptStatus.Keyword)
+                {
+                    switch (chosen.StringResult)
+                    {
+                        case "Fewest":
+                            options = options.OrderBy(o => o.TotalSprinklers).ThenByDescending(o => o.sprDistInXAxis * o.sprDistinYAxis).ToList();
+                            break;
+                        case "Coverage":
+                            options = options.OrderByDescending(o => o.sprDistInXAxis * o.sprDistinYAxis).ThenBy(o => o.TotalSprinklers).ToList();
+                            break;
+                        case "Original":
+                            options = new List<LayoutOptions>(builtOrder);
+                            break;
+                    }
+                    ListOptions();
+                    continue;
+                }
                 // This runs for a new pick and for Esc alike; on Esc it removes the preview and
                 // the next line ends the command.
                 Options.Erase(doc, preview.ObjIdCol);
